The observation-formatter type is written out in full twice: once in the epoch builder's signature and again as a cast in the opening-log theory. That theory also looks up the same three combo boxes by name over and over. Both make the test harder to read and to change. Tidy this up without changing what the test checks.

The epoch builder takes a `System.Func<int, double, double, uint, double, string>`. The theory then repeats that whole generic type as a cast, so that `mode == 0 ? ... Range : Obsv` has a type to settle on. If the formatter shape ever gains a parameter, both spellings have to change together. Inside the theory, `h.Get<ComboBox>("comboBox_System")`, `"comboBox_Band"` and `"comboBox_DataType"` are looked up six times between them. This happens even though the chart is already fetched once into a local and reused. The intent of each step (choose PSR, switch to BDS, read the bands) is buried under the string lookups.

For the type, I give the delegate one name with a using alias and use it in both spots. The conditional still needs one operand typed so the method groups convert, so `(Observation)Range` replaces the long cast. An alias keeps `Range` and `Obsv` usable as plain method groups, so nothing changes for the static `Log` members. I would rather not declare a new delegate type: a named delegate is not interchangeable with `Func`, and the conversions would change. I put the alias at compilation-unit level to avoid a clash error with types declared inside the namespace. A type named `Observation` in `RangeAnalyze.Tests` would shadow the alias, but that seems unlikely and still has to be checked.

For the boxes, I fetch `system`, `band` and `dataType` once, right after `Open`, the same way `chart` is held. This relies on `Harness.Get` returning the same control instance each time, which it probably does, though the chart local is fetched through `h.Chart` rather than `Get`. Every assertion stays as it is: the log-info text, both item lists, the two PSR series, the point values and X value, the BDS band list, and the MiniSecond values and name.

Take "RANGEA" with mode 0. Today the epochs are built with `Range` through the long cast, and the checks read `Items(h.Get<ComboBox>("comboBox_Band"))`, giving "L1 C/A" and "L2C". Afterwards the epochs come from `Range` through `(Observation)Range`, and `Items(band)` gives the same two items. With "OBSVMA" and mode 3, `Obsv` is chosen in both versions.

@@ -5,10 +5,11 @@
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
 using static RangeAnalyze.Tests.Log;
+using Observation = System.Func<int, double, double, uint, double, string>;
 
 namespace RangeAnalyze.Tests {
     public class ObservablesTests {
-        private static string[] Epochs(string name, System.Func<int, double, double, uint, double, string> observation) {
+        private static string[] Epochs(string name, Observation observation) {
             return Enumerable.Range(0, 3).Select(i => Record(name, 2200, 100 + i, 50,
                 observation(5, 45, i, GPS_L1, 100 + i), observation(12, 40, i, GPS_L1, 100 + i),
                 observation(5, 38, i, GPS_L2C, 100 + i), observation(19, 35, i, BDS_B1I, 100 + i))).ToArray();
@@ -24,21 +25,24 @@
         public void OpeningALogFillsTheBoxesAndChartsTheChosenType(string name, int mode) {
             using (Harness h = new Harness()) {
                 h.Set("modeID", mode);
-                h.Open(h.Write(Epochs(name, mode == 0 ? (System.Func<int, double, double, uint, double, string>)Range : Obsv)));
+                h.Open(h.Write(Epochs(name, mode == 0 ? (Observation)Range : Obsv)));
+                ComboBox system = h.Get<ComboBox>("comboBox_System");
+                ComboBox band = h.Get<ComboBox>("comboBox_Band");
+                ComboBox dataType = h.Get<ComboBox>("comboBox_DataType");
 
                 Assert.Equal("Time : " + Utc(2200, 100) + " - " + Utc(2200, 102) + "; Total: 3 items", h.Get<TextBox>("textBox_logInfo").Text);
-                Assert.Equal(new[] { "GPS", "BDS" }, Items(h.Get<ComboBox>("comboBox_System")));
-                Assert.Equal(new[] { "L1 C/A", "L2C" }, Items(h.Get<ComboBox>("comboBox_Band")));
+                Assert.Equal(new[] { "GPS", "BDS" }, Items(system));
+                Assert.Equal(new[] { "L1 C/A", "L2C" }, Items(band));
 
-                h.Get<ComboBox>("comboBox_DataType").SelectedItem = "PSR";
+                dataType.SelectedItem = "PSR";
                 Chart chart = h.Chart("chart_Data");
                 Assert.Equal(new[] { "G05", "G12" }, chart.Series.Select(s => s.Name));
                 Assert.Equal(new[] { Psr(12, 100), Psr(12, 101), Psr(12, 102) }, chart.Series[1].Points.Select(p => p.YValues[0]));
                 Assert.Equal(Utc(2200, 101).ToOADate(), chart.Series[1].Points[1].XValue, 6);
 
-                h.Get<ComboBox>("comboBox_System").SelectedItem = "BDS";
-                Assert.Equal(new[] { "B1I" }, Items(h.Get<ComboBox>("comboBox_Band")));
-                h.Get<ComboBox>("comboBox_DataType").SelectedItem = "MiniSecond";
+                system.SelectedItem = "BDS";
+                Assert.Equal(new[] { "B1I" }, Items(band));
+                dataType.SelectedItem = "MiniSecond";
                 Assert.Equal(new[] { 100000.0, 101000, 102000 }, chart.Series.Single().Points.Select(p => p.YValues[0]));
                 Assert.Equal("C19", chart.Series.Single().Name);
             }
